The status control already knows whether the dedicated data pipe is connected, yet the pipe details panel ignores that. A caller has to change the connection flag and then make a separate call to show or hide the panel, and if it forgets, the panel contradicts the state. A host that only binds or sets properties cannot drive the panel at all. Please add an opt-in setting, also usable from XAML, that makes the panel follow the pipe connection. It must be off by default, so hosts that switch the panel themselves see no difference.

The control holds the pipe state in two unrelated forms. One is IsConnectedToDedicatedDataPipe, a dependency property registered as a plain bool with a default of false. The other is the Visibility of _dedicatedDataPipeDetails, which UpdateDedicatedDatePipeStatusDetails switches between Visible and Collapsed. The summary on that method says outright that it touches neither the flag nor the port, and the registration of the flag has no change callback, so nothing carries a change from one form to the other.

The consequence is a two-step protocol for every caller. Setting the flag to true leaves the panel exactly as it was, and only a following call with true reveals it. The same holds on disconnect: a caller that sets the flag to false and stops there leaves a panel of pipe details on screen for a pipe that is gone. A host that works through bindings has it worse, because a method call cannot be expressed as a property value.

Making the panel follow the flag unconditionally would be the shortest route, but it would alter what existing callers get. Some of them may well keep the panel hidden on purpose while the pipe is connected, for instance until a user asks for the details, and that is a choice the present interface allows. So I want an option that defaults to false, and with it off the flag must have no effect on the panel, just as now.

The option itself should be a dependency property, like the rest of the state on this control. I call it AutoShowDedicatedDataPipeDetails, with a CLR wrapper in the same GetValue and SetValue style as its neighbours. A host can then write it as an attribute in its own XAML or set it from code. An extra argument on the existing method would not help, since the whole point is to avoid needing the call.

I also consider turning the panel's visibility itself into a bindable property and having the method set it. That is less safe. A dependency property callback runs only when the value changes, so if the markup starts the panel in a state that differs from the property's default, the first call with the default value would do nothing. The method today assigns Visibility directly every time, and I would rather leave that body alone.

Two events matter once the option exists: the pipe flag changing, and the option itself changing. If I listened only to the flag, a host that turns the option on after the pipe is already connected would see nothing until the next reconnect. Both registrations therefore share one callback, OnDedicatedDataPipeDetailsSourceChanged, which casts to the control and hands over to an instance method. That method returns at once when the option is off and otherwise passes the current flag to UpdateDedicatedDatePipeStatusDetails. By the time a property changed callback runs, reading the property gives the new value, so the order in which a host sets the two does not matter.

Take a host that turns the option on and later sets IsConnectedToDedicatedDataPipe to true. Under the present lines the flag becomes true and the panel keeps whatever Visibility it had, say Collapsed. Under the new lines, turning the option on runs the callback with the flag at false, so the panel is set to Collapsed. Setting the flag then runs it again with true, and the panel becomes Visible. When the flag returns to false the panel collapses again, without any method call.

Now take a host that never touches the option. Setting the flag to true does trigger the callback, but the option reads false and the instance method returns before reaching the panel. A call to UpdateDedicatedDatePipeStatusDetails with true still makes the panel Visible through the same assignment as before. The only added cost is a callback that does nothing.

The mixed case needs a stated rule. With the option on, a direct call to the method still works and wins for the moment, but the next actual change of the flag or the option overrides it. Assigning true to a flag that is already true is not a change, so it does not bring back a panel that was hidden by hand. I think that is reasonable, since it lets a user close the panel during a connection, and the method's summary should say so. Turning the option off leaves the panel as it stands, because hiding it at that point would be a surprise of its own.

Timing on startup looks safe. A host can only assign the option once the constructor has finished, and the header comment says the constructor is where the control is set up, so the details element should exist by then. One thing a host should know follows from the same comment: the control is its own DataContext, so a binding on the new property needs an explicit source, as it would for any other property here. A literal True in markup has no such issue.

Some comments need attention too. The header describes the method as the way to show or hide the panel, which stops being the whole story, so it should mention the option as well. The summary of the flag should say that it can move the panel. I keep the port out of this: the option follows the connection flag only, and the port is neither read nor cleared.

A test should create the control on an STA thread and pin down the rules above. With the option off, changing the flag leaves the panel's Visibility alone. With it on, true gives Visible and false gives Collapsed. Turning the option on while the flag is already true shows the panel at once, and turning it off changes nothing. A direct call with false while connected hides the panel, assigning true again leaves it hidden, and going to false and back to true shows it.

@@ -3,7 +3,8 @@
  * dedicated data pipe state through dependency properties. The constructor makes the control its
  * own DataContext so its XAML binds to these properties, then resets them to a not-connected
  * state. Callers update the properties and call UpdateDedicatedDatePipeStatusDetails to show or
- * hide the pipe details panel.
+ * hide the pipe details panel, or turn on AutoShowDedicatedDataPipeDetails to have the panel
+ * follow IsConnectedToDedicatedDataPipe without that call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
 {
     public partial class StudioConnectionStatus : UserControl
     {
+        /// <summary>
+        /// Defaults to false, so the details panel changes only when a caller switches it with
+        /// UpdateDedicatedDatePipeStatusDetails.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowDedicatedDataPipeDetailsProperty =
+            DependencyProperty.Register("AutoShowDedicatedDataPipeDetails", typeof(bool),
+                typeof(StudioConnectionStatus),
+                new UIPropertyMetadata(false, OnDedicatedDataPipeDetailsSourceChanged));
+
         public static readonly DependencyProperty DedicatedDataPipePortProperty =
             DependencyProperty.Register("DedicatedDataPipePort", typeof(string),
                 typeof(StudioConnectionStatus), new UIPropertyMetadata(string.Empty));
@@ -24,9 +34,14 @@
         public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected",
             typeof(bool?), typeof(StudioConnectionStatus), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Shares its change callback with AutoShowDedicatedDataPipeDetailsProperty, because a change
+        /// of either one can alter whether the details panel should be shown.
+        /// </summary>
         public static readonly DependencyProperty IsConnectedToDedicatedDataPipeProperty =
             DependencyProperty.Register("IsConnectedToDedicatedDataPipe", typeof(bool),
-                typeof(StudioConnectionStatus), new UIPropertyMetadata(false));
+                typeof(StudioConnectionStatus),
+                new UIPropertyMetadata(false, OnDedicatedDataPipeDetailsSourceChanged));
 
         /// <summary>
         /// Defaults to true, unlike the other nullable flags, which default to null.
@@ -78,6 +93,17 @@
             SqlServerStatus = Properties.Resources.SqlDatabaseNotConnected;
         }
 
+        /// <summary>
+        /// When true, the details panel is shown while IsConnectedToDedicatedDataPipe is true and
+        /// hidden while it is false. Turning it on applies the current connection state at once;
+        /// turning it off leaves the panel as it is.
+        /// </summary>
+        public bool AutoShowDedicatedDataPipeDetails
+        {
+            get => (bool)GetValue(AutoShowDedicatedDataPipeDetailsProperty);
+            set => SetValue(AutoShowDedicatedDataPipeDetailsProperty, value);
+        }
+
         public string DedicatedDataPipePort
         {
             get => GetValue(DedicatedDataPipePortProperty) as string;
@@ -86,6 +112,8 @@
 
         /// <summary>
         /// Non-nullable, defaulting to false, and the constructor leaves it at that default.
+        /// A change also shows or hides the details panel when AutoShowDedicatedDataPipeDetails
+        /// is true.
         /// </summary>
         public bool IsConnectedToDedicatedDataPipe
         {
@@ -140,7 +168,9 @@
 
         /// <summary>
         /// Only switches the details element named in the XAML between Visible and Collapsed; it
-        /// does not touch IsConnectedToDedicatedDataPipe or the port.
+        /// does not touch IsConnectedToDedicatedDataPipe or the port. While
+        /// AutoShowDedicatedDataPipeDetails is true, the result of a direct call lasts only until
+        /// the connection flag or that option next changes.
         /// </summary>
         public void UpdateDedicatedDatePipeStatusDetails(bool isVisible)
         {
@@ -153,5 +183,25 @@
                 _dedicatedDataPipeDetails.Visibility = Visibility.Collapsed;
             }
         }
+
+        private static void OnDedicatedDataPipeDetailsSourceChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((StudioConnectionStatus)d).SyncDedicatedDataPipeDetails();
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoShowDedicatedDataPipeDetails is true, so callers that switch the
+        /// panel themselves are not overridden.
+        /// </summary>
+        private void SyncDedicatedDataPipeDetails()
+        {
+            if (!AutoShowDedicatedDataPipeDetails)
+            {
+                return;
+            }
+
+            UpdateDedicatedDatePipeStatusDetails(IsConnectedToDedicatedDataPipe);
+        }
     }
 }
